The ghost's lunge and the retreat after it can go the wrong way. A lunge follows whichever way the ghost last happened to face, and the cooldown before it leaves the ghost facing away, so a second lunge at close range can carry it away from the player. The retreat always reverses the lunge, so a ghost that has flown past the player backs off straight through them. A lunge should start toward the player's current side, with the sprite facing that way, and the retreat should lead away from the player. Timings and forces should stay the same.

The ghost's horizontal facing lives in _flipSprite, and the comment in _setAnimation says it comes from the last _moveLeft or _moveRight call. When a charge starts, _chargeAttack copies that facing into _chargeLeft. So the lunge direction is never a decision about the player at all. It is a leftover of whatever steering ran last, and it is right only when that steering happened to head for the side where the player now stands.

The cooldown makes the leftover wrong. While _chargeCooldown runs, _move calls _moveRight after a left charge and _moveLeft after a right one, and both set _flipSprite, so the ghost ends the cooldown looking opposite to its last lunge. If the chase steering turns it round before the next charge, nothing goes wrong. Very near the player, though, the steering probably just stops the ghost on X without turning it, and then the next charge inherits the backwards facing. A player who follows the ghost during its retreat, or who slips past it while it hovers, can set this up.

Take a player at X 500 and a ghost at X 560 that has just finished the cooldown after a left charge. That cooldown called _moveRight, so _flipSprite is false. If no turn happens in between, _chargeAttack sets _chargeLeft to false and the lunge heads right, away from the player. With the new lines, _facePlayer compares 500 with 560, sets _flipSprite to true, and the unchanged assignment after it makes _chargeLeft true, so the ghost lunges left.

The retreat has the matching fault. It is chosen purely from _chargeLeft, which amounts to assuming that the lunge stops short. If the same left charge carries the ghost from 560 to 440, the present code calls _moveRight and steers it back over the player at 500. In the new version the expiry block finds 440 below 500, sets _retreatLeft to true, and the cooldown calls _moveLeft. If the ghost ends at 560 instead, _retreatLeft is false and it calls _moveRight, exactly as today.

I put the turn inside _chargeAttack, ahead of the copy into _chargeLeft, because that is the one moment when the direction is committed. Setting only _chargeLeft from the player's position would fix the push but leave the slash sprite looking the other way, so I change the facing and let the charge keep copying it. Turning the ghost on every frame while it hovers is another option, but a player moving about directly beneath it would make the sprite flicker, and the lunge is where a wrong facing actually matters.

For the retreat I fix the side once, when the charge expires, and store it. Comparing positions on each frame of the cooldown would need no field, but a player running under the ghost would then reverse it halfway through and it would dither instead of backing off. The value is written immediately before _chargeCooldown.Start(), so every retreat begins with a fresh one and the field's initial value does not matter.

Equal X positions need an answer in both places. _facePlayer leaves the facing alone, since neither side is better, and the retreat falls back to the opposite of _chargeLeft, which is what happens now. One consequence to watch in play is an overshooting ghost: it now keeps going in the direction of its lunge instead of being braked, so it may end the cooldown farther out than before. I accept that, because getting clear is the purpose of the retreat, and the chase should bring it back.

The comments that tie the cooldown to the charge direction, and the facing to steering alone, have to change with the behaviour. Nothing public moves: Skeleton still constructs the ghost, sets StartPos and calls Setup in the same way. A test should pin a charge begun with the player on each side while the facing is wrong, checking both _chargeLeft and the flip, then an expiry short of the player, past the player and level with them, and a player crossing under the ghost mid-cooldown without changing the retreat.

@@ -28,10 +28,14 @@
         /// </summary>
         Timer _chargeTimer, _chargeCooldown;
         /// <summary>
-        /// Direction of the current charge, copied from the facing when the charge starts; the
-        /// cooldown steers the opposite way.
+        /// Direction of the current charge, copied from the facing when the charge starts.
         /// </summary>
         bool _chargeLeft = true;
+        /// <summary>
+        /// Direction of the retreat during the cooldown, fixed when the charge expires so that it
+        /// leads away from the player even if the ghost has flown past.
+        /// </summary>
+        bool _retreatLeft;
         /// <summary>
         /// Anchor for the leash in Update: the ghost dies once it is more than 600 px above or
         /// below this point, or more than 1200 px to either side while DrawShadow is false.
@@ -178,7 +182,7 @@
             }
 
 
-            // Facing comes from the last _moveLeft or _moveRight call.
+            // Facing comes from the last _moveLeft, _moveRight or _facePlayer call.
             _currentAnimation.FlipHorizontal = _flipSprite;
         }
 
@@ -232,15 +236,15 @@
             }
             if (_chargeCooldown.Running)
             {
-                // Backing off steers opposite the charge; because _moveLeft and _moveRight set
-                // _flipSprite, the ghost also turns to face away during the cooldown.
-                if (_chargeLeft)
+                // Backing off steers to the side chosen when the charge expired; because _moveLeft
+                // and _moveRight set _flipSprite, the ghost also turns that way during the cooldown.
+                if (_retreatLeft)
+                {
+                    _moveLeft(gameTime);
+                }
+                else
                 {
                     _moveRight(gameTime);
-                }
-                else
-                {
-                    _moveLeft(gameTime);
                 }
             }
             base._move(gameTime);
@@ -264,6 +268,9 @@
             if (_chargeTimer.Expired)
             {
                 _meleeBody.Enabled = false;
+                // Retreat on whichever side of the player the charge ended; exactly level with the
+                // player, back off opposite the charge.
+                _retreatLeft = Position.X == PlayerPosition.X ? !_chargeLeft : Position.X < PlayerPosition.X;
                 _chargeCooldown.Start();
                 _chargeTimer.Reset();
             }
@@ -471,14 +478,32 @@
         }
 
         /// <summary>
-        /// Begins a 500 ms lunge in the facing direction, restarts the slash animation from its
-        /// first frame so each charge shows it in full, and plays the release sound at the ghost's
-        /// position.
+        /// Turns the ghost toward the player without moving it; when both share the same X the
+        /// current facing is kept.
+        /// </summary>
+        private void _facePlayer()
+        {
+            if (PlayerPosition.X < Position.X)
+            {
+                _flipSprite = true;
+            }
+            else if (PlayerPosition.X > Position.X)
+            {
+                _flipSprite = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns to the player and begins a 500 ms lunge that way, restarts the slash animation
+        /// from its first frame so each charge shows it in full, and plays the release sound at
+        /// the ghost's position.
         /// </summary>
         private void _chargeAttack()
         {
 
             _chargeTimer.Start();
+            // The facing may be left over from the last retreat, so turn before copying it.
+            _facePlayer();
             // _flipSprite is true when the ghost faces left, so when _chargeLeft is true the
             // charge force pushes toward -X.
             _chargeLeft = _flipSprite;
